The currency bar spells out the same display logic separately for gold, gems and rank points. Writing a total is repeated three times, and so is showing a signed change with its effect, sound and timed hiding. A fix to one currency can easily miss the others, and the three copies already differ in which rules they explain. Each of the two behaviours should be stated once and shared by all three currencies. Nothing a player or caller notices may change: same public methods, texts, effects, sounds, order and timing.

The bar handles three currencies, and for each one it does two things: it puts a total on a label, and it flashes a change beside it. SetGem, SetGold and SetRankPoint each carry their own version of the first. RefreshGold, RefreshGem and RefreshRankPoint each carry their own version of the second. Read side by side, the versions differ only in which label, badge, effect and clip they mention.

The Set methods all ask whether the label's game object is active in the hierarchy. If it is, they fetch UINumericChange from the label and call SetNumber with the amount. If it is not, they assign amount.ToString() to the text. That is one rule written three times, and only SetGem explains it in a comment, so a reader who lands in SetRankPoint has to work it out again or guess that it matches.

The Refresh methods are longer and repeat more. After setting the total, each turns its badge on, then branches on addAmount being below zero. A negative amount is written as it stands. Anything else gets a leading plus, and the effect object is activated, its ParticleSystem played and a clip sent through PlayOneShot. Finally, if the bar is active in the hierarchy, WaitDisableEffect is started with the badge and the effect.

The cause of the awkwardness is that the currency is baked into the field names inside each body instead of being passed in. Anyone adjusting how a gain looks has to make the same adjustment in three places with three sets of names. The likely slip is a pasted line that still points at the gold effect in the gem method, which compiles without complaint. The comment about the inactive case also sits only in RefreshGold, though the other two depend on it just as much.

I want two private methods. SetCount takes a Text and an amount and holds the active-or-inactive choice. ShowChange takes the badge, its label, the signed amount, the effect and the sound, and holds everything from turning the badge on to starting the timer. The six public methods stay and become thin: each names its own objects and hands them over.

I considered going further and gathering each currency's objects into a small serializable class. That would read nicely, but these references are most likely assigned in a scene or prefab, or by the scene builder, and Unity ties such assignments to field names. Moving them would risk losing them for no gain in behaviour. Passing the existing fields as arguments gets rid of the repetition and leaves those assignments alone.

Another option is a single refresh method switched on a currency enum. I do not like it here, because the totals come from different places: gold and gems are read from UserDataManager, the rank score from RankDataManager. A switch would pull those reads into the shared code and mix lookup with display. Keeping the read and the Set call in each Refresh method leaves the shared part with nothing to know about where a number comes from.

Order matters a little, so I keep it exactly. The total is set first, then the badge is activated, then the text is written, then for a gain the effect is switched on before Play is called and before the sound goes out. The coroutine check comes last. ShowChange follows that sequence, so if some reference were unassigned the failure would still arise at the same step as today.

Take RefreshGold(-500). Today AddGold becomes active, Text_AddGold reads "-500", no effect or sound plays, and if the bar is active the timer starts. With the shared method, badge is AddGold and label is Text_AddGold, the same comparison is true, the label gets "-500", and the same timer runs over AddGold and Get_GoldEffect. The effect is still passed along even though it was never switched on, as it is now.

Take RefreshGem(200) next. Today Text_AddGem reads "+200", Get_GemEffect is activated and played, and GetGemSound goes through the AudioSource on the bar. Afterwards the label, effect and clip arrive as parameters and produce the same three results. For a plain total, SetGold(1200) on an inactive label writes "1200" both before and after, and on an active label SetNumber receives 1200 both before and after.

Zero is the boundary to watch. The test is strictly below zero, so RefreshRankPoint(0) today shows "+0" and plays the effect and the sound. That may look odd, but changing it would be a different decision, so the comparison stays as it is. I say in the comment on ShowChange that an amount of zero or more counts as a gain, so the rule is at least written down for all three currencies.

The inactive case is the other one that must survive. When the bar is not active in the hierarchy, no coroutine is started and the badge remains on until OnEnable hides it. I move the comment explaining this along with the check, so it now covers every currency. WaitDisableEffect itself stays as it is, with its wait of 5.0 seconds, and every Refresh call still starts its own timer. I leave overlapping timers alone because altering them would be visible.

For the rest of the program nothing has to move. UIManager exposes the bar through GetGoldGem and calls FirstInit and SetEnable on it, and the scene builder fetches it as a UIGoldGem component; none of that touches the bodies I am reshaping. The Set and Refresh methods keep their names, parameters and void returns, so other code that uses them should keep working without change. The two new methods carry no access modifier, like WaitDisableEffect, and so are private.

A test should pin the pairing of objects, since a wrong argument is the one mistake this shape still allows. For each currency I would call Refresh with -500, 0 and 200 and check that only its own badge turns on, that the text is "-500", "+0" or "+200", and that only its own effect is activated, and only for the last two. I would also call each Set method with the label inactive and check the plain text, then repeat with it active and check that its UINumericChange gets the number.

@@ -132,27 +132,27 @@
 
     public void SetGem(int amount)
     {
-        // Active text goes through the UINumericChange component on the same object, while
-        // inactive text is written directly.
-        if (Text_Gem.gameObject.activeInHierarchy)
-        {
-            Text_Gem.GetComponent<UINumericChange>().SetNumber(amount);
+        SetCount(Text_Gem, amount);
+    }
+
+    public void SetGold(int amount)
+    {
+        SetCount(Text_Gold, amount);
+    }
+
+    /// <summary>
+    /// Active text goes through the UINumericChange component on the same object, while inactive
+    /// text is written directly.
+    /// </summary>
+    void SetCount(Text label, int amount)
+    {
+        if (label.gameObject.activeInHierarchy)
+        {
+            label.GetComponent<UINumericChange>().SetNumber(amount);
         }
         else
         {
-            Text_Gem.text = amount.ToString();
-        }
-    }
-
-    public void SetGold(int amount)
-    {
-        if (Text_Gold.gameObject.activeInHierarchy)
-        {
-            Text_Gold.GetComponent<UINumericChange>().SetNumber(amount);
-        }
-        else
-        {
-            Text_Gold.text = amount.ToString();
+            label.text = amount.ToString();
         }
     }
 
@@ -166,72 +166,61 @@
         //update value
         SetGold(Immortal<UserDataManager>.instance.GetGold());
 
-        AddGold.SetActive(true);
+        ShowChange(AddGold, Text_AddGold, addAmount, Get_GoldEffect, GetGoldSound);
+    }
+
+    /// <summary>
+    /// Works like RefreshGold for gems: the stored gem total must already be updated, and only
+    /// gains play the effect and sound.
+    /// </summary>
+    public void RefreshGem(int addAmount)
+    {
+        //update value
+        SetGem(Immortal<UserDataManager>.instance.GetGem());
+
+        ShowChange(AddGem, Text_AddGem, addAmount, Get_GemEffect, GetGemSound);
+    }
+
+    /// <summary>
+    /// Each Refresh call starts its own timer, so with overlapping calls the earliest timer hides
+    /// the badge for all of them.
+    /// </summary>
+    IEnumerator WaitDisableEffect(GameObject obj, GameObject effect)
+    {
+        yield return new WaitForSeconds(5.0f);
+        obj.SetActive(false);
+        effect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows addAmount with its sign on the badge. An amount of zero or more also plays the
+    /// particle effect and the sound.
+    /// </summary>
+    void ShowChange(GameObject badge, Text label, int addAmount, GameObject effect, AudioClip sound)
+    {
+        badge.SetActive(true);
 
         if (addAmount < 0)
         {
-            Text_AddGold.text = addAmount.ToString();
+            label.text = addAmount.ToString();
         }
         else
         {
             //data update
-            Text_AddGold.text = "+" + addAmount.ToString();
+            label.text = "+" + addAmount.ToString();
 
             //visual update
-            Get_GoldEffect.SetActive(true);
-            Get_GoldEffect.GetComponent<ParticleSystem>().Play();
-            GetComponent<AudioSource>().PlayOneShot(GetGoldSound);
+            effect.SetActive(true);
+            effect.GetComponent<ParticleSystem>().Play();
+            GetComponent<AudioSource>().PlayOneShot(sound);
         }
 
         // Unity can start a coroutine only on an active object. When inactive, the badge stays on
         // until OnEnable hides it.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(WaitDisableEffect(AddGold, Get_GoldEffect));
-        }
-    }
-
-    /// <summary>
-    /// Works like RefreshGold for gems: the stored gem total must already be updated, and only
-    /// gains play the effect and sound.
-    /// </summary>
-    public void RefreshGem(int addAmount)
-    {
-        //update value
-        SetGem(Immortal<UserDataManager>.instance.GetGem());
-
-        AddGem.SetActive(true);
-
-        if (addAmount < 0)
-        {
-            Text_AddGem.text = addAmount.ToString();
-        }
-        else
-        {
-            //data update
-            Text_AddGem.text = "+" + addAmount.ToString();
-
-            //visual update
-            Get_GemEffect.SetActive(true);
-            Get_GemEffect.GetComponent<ParticleSystem>().Play();
-            GetComponent<AudioSource>().PlayOneShot(GetGemSound);
-        }
-
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(WaitDisableEffect(AddGem, Get_GemEffect));
-        }
-    }
-
-    /// <summary>
-    /// Each Refresh call starts its own timer, so with overlapping calls the earliest timer hides
-    /// the badge for all of them.
-    /// </summary>
-    IEnumerator WaitDisableEffect(GameObject obj, GameObject effect)
-    {
-        yield return new WaitForSeconds(5.0f);
-        obj.SetActive(false);
-        effect.SetActive(false);
+            StartCoroutine(WaitDisableEffect(badge, effect));
+        }
     }
 
     /// <summary>
@@ -259,14 +248,7 @@
 
     public void SetRankPoint(int amount)
     {
-        if (Text_RankPoint.gameObject.activeInHierarchy)
-        {
-            Text_RankPoint.GetComponent<UINumericChange>().SetNumber(amount);
-        }
-        else
-        {
-            Text_RankPoint.text = amount.ToString();
-        }
+        SetCount(Text_RankPoint, amount);
     }
 
     /// <summary>
@@ -277,27 +259,7 @@
         //update value
         SetRankPoint(MonoBehaviourSingleton<RankDataManager>.instance.GetMyScore);
 
-        AddRankPoint.SetActive(true);
-
-        if (addAmount < 0)
-        {
-            Text_AddRankPoint.text = addAmount.ToString();
-        }
-        else
-        {
-            //data update
-            Text_AddRankPoint.text = "+" + addAmount.ToString();
-
-            //visual update
-            Get_RankPointEffect.SetActive(true);
-            Get_RankPointEffect.GetComponent<ParticleSystem>().Play();
-            GetComponent<AudioSource>().PlayOneShot(GetRankPointSound);
-        }
-
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(WaitDisableEffect(AddRankPoint, Get_RankPointEffect));
-        }
+        ShowChange(AddRankPoint, Text_AddRankPoint, addAmount, Get_RankPointEffect, GetRankPointSound);
     }
 
     public GameObject GetIconRankPoint()
